Every time the custom active content task manager opens, it appears at its default size and position. Any moving or resizing the user did last time is lost. It should reopen where it was last closed during the session, unless that spot is no longer on any screen.

Activate builds a new ManageCustomMetricDataTasksDialog on each call, inside a using block. It loads the current custom tasks with SetMetricDataTasks and shows the dialog modally. When the dialog closes it is disposed, so everything the user did to its window goes with it. The task object itself probably lives as long as the extension: the extension constructs it once, passing itself. That makes the task the natural place to remember the window's bounds between openings.

I keep the last bounds in an instance field rather than a static one, so the memory belongs to the same object that already holds m_extension. The dialog is probably a Form, since ShowDialog returns a DialogResult. Because of that I can set StartPosition to FormStartPosition.Manual and assign Bounds before showing it, with no change to the dialog class. I also split ShowDialog from the OK test so the bounds are captured however the dialog was closed. Cancel and the close box should remember the position as well. The existing rule stays exactly as it is: only OK replaces CustomActiveContentTasks.

There are a few edge cases. If the dialog is closed while maximised or minimised, Bounds would record the wrong rectangle, so in that case I store RestoreBounds. A monitor can also be unplugged between openings. To cover that, I restore the bounds only if they intersect the working area that Screen.GetWorkingArea returns for them. Otherwise the dialog falls back to its default placement. The first opening sees an empty rectangle and behaves exactly as it does today. The return value of Activate stays null, and the comment about cancelling stays true. A test should check three things: bounds survive a Cancel, a maximised close stores the restore bounds, and bounds that lie off every screen are ignored.

As an example, suppose the user moves the dialog to (200, 150), resizes it to 600×400 and presses Cancel. Today the next opening uses the default position again. With the new code, m_lastDialogBounds holds {200, 150, 600, 400}, and the next opening appears there. If no screen overlaps that rectangle any more, the dialog opens at its default position as before.

@@ -18,6 +18,11 @@
             /// Owner of the custom task list that the dialog reads and replaces.
             /// </summary>
             private DWCmiExtension m_extension;
+
+            /// <summary>
+            /// Size and position of the dialog when it was last closed; empty until it has been shown once.
+            /// </summary>
+            private System.Drawing.Rectangle m_lastDialogBounds = System.Drawing.Rectangle.Empty;
 
             /// <summary>
             /// Constructor
@@ -43,9 +48,21 @@
                 {
                     dialog.SetMetricDataTasks(m_extension.CustomActiveContentTasks);
 
+                    // Reopen where the user left the dialog, provided that spot is still on a screen.
+                    if (!m_lastDialogBounds.IsEmpty && Screen.GetWorkingArea(m_lastDialogBounds).IntersectsWith(m_lastDialogBounds))
+                    {
+                        dialog.StartPosition = FormStartPosition.Manual;
+                        dialog.Bounds = m_lastDialogBounds;
+                    }
+
+                    DialogResult result = dialog.ShowDialog();
+
+                    // Remember the normal (not maximised or minimised) bounds, whichever way it was closed.
+                    m_lastDialogBounds = (dialog.WindowState == FormWindowState.Normal) ? dialog.Bounds : dialog.RestoreBounds;
+
                     // Only OK changes anything. The whole list is replaced by the one the dialog
                     // returns, so cancelling leaves every task as it was.
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    if (result == DialogResult.OK)
                     {
                         // Do something with the tasks that have been passed back
                         m_extension.CustomActiveContentTasks = dialog.GetUpdatedMetricDataTasks();
